Humans, swimmers and divers can only follow their path as a closed loop. After the last child of the path they head straight back to the first point, cutting across the scene. That looks wrong on open routes such as a stretch of beach or a single dive. Designers need two more choices per object: walk the route back and forth, or walk it once and stay at the end. A finished walker should also be able to start the route again. Existing objects must keep looping exactly as they do today.

Today the route is fixed. `getChildpoints` fills `pathpoint` with every Transform under `path`, and the root of the path counts as index 0. `UpdateTarget` raises `Count` by one, and when `Count` reaches `pathpoint.Length` it wraps to 0. `Update` calls `UpdateTarget` whenever the walker is within 2 units of `SpawnPoint`. So the walker always runs through the points in order and then jumps its target back to the root. There is no other mode. A designer who lays out an open path gets a walker that crosses the whole scene diagonally from the last point back to the first.

I want a per-object setting with three values, exposed in the Inspector as a public enum field. Loop is the current behaviour and is the default, so every prefab already in a scene keeps working without being touched. PingPong walks the points forward and then back in reverse. Once walks them forward and stops at the last one.

I choose an enum over a pair of booleans because the cases exclude each other. "Loop" together with "stop at end" would make no sense. It is also a single field to read in the Inspector.

For PingPong I need a walking direction. I add an `int direction` that is +1 going forward and -1 coming back, and `UpdateTarget` adds it to `Count`. When `Count` runs past the end, the walker has just reached the last point. It should then head for the point before it, so `Count` becomes `pathpoint.Length - 2` and `direction` becomes -1. When `Count` drops below 0, the walker has just reached the root, so `Count` becomes 1 and `direction` becomes +1. The turn points are each visited once, not twice.

Take a path root with three children, so `pathpoint.Length` is 4. Under the present lines, `Start` raises `Count` to 1, and the targets then run 1, 2, 3, 0, 1, 2 and so on. Under the new lines, Loop gives that same sequence, because the default branch of the switch keeps the original increment-and-wrap. PingPong gives 1, 2, 3, 2, 1, 0, 1, 2. Once gives 1, 2, 3 and then no further target.

Short paths need care. With only the root (`pathpoint.Length` of 1), PingPong would set `Count` to -1 on the turn and index out of range. I therefore answer every mode up front for paths shorter than 2: `Count` becomes 0 and the target is `pathpoint[0]`. In Loop mode that is exactly what the present code yields (1 is at least 1, so it wraps to 0), so nothing changes there. With two points, PingPong alternates between 1 and 0. Once targets point 1 straight from `Start` and is finished immediately, which is correct because point 1 is the end.

For Once I need to know that no further target exists. I add a `finished` flag, set when `Count` reaches the last index. While the flag is set, `UpdateTarget` returns at once, so the repeated calls from `Update` every frame near the end change nothing. The flag means "the target is final". It does not mean "the walker has arrived". The walker still has to walk the last stretch, and `MoveTowards` already clamps at the target, so the walker comes to rest on it without overshooting.

Standing on the target raises one problem. `Move` calls `transform.LookAt(SpawnPoint)` every frame, and the Diver branch does the same when the player is out of range. Once the walker sits exactly on the final point, the look direction is zero. I would rather not ask for a rotation toward its own position. I add a small helper that is true only when `finished` is set and the walker is within a tiny distance of `SpawnPoint`. `Move` returns early when it is true, and the Diver's out-of-range branch skips its `LookAt`. That branch still switches the gun off, because that line sits outside the guard.

The in-range Diver branch stays as it is. A diver parked at the end of a Once route still turns to face the player and shoots. That seems like the wanted behaviour, since the player walking up to a stationary diver should still be engaged. The Enemy speed boost is also untouched. A walker standing on its final point ignores `speed` anyway, since `Move` returns first.

A walker that has finished a Once route needs a way to go again, for example when a spawner recycles it. I add a public `RestartPath` that clears `finished`, sets `direction` back to +1 and `Count` back to 0, and calls `UpdateTarget`. That mirrors what `Start` does, so the next target is `pathpoint[1]`, as on the first run. It does not teleport the walker to `SpawnPoint`. `Start` does that once, and a restarted walker walks from wherever it stands. `RestartPath` also resets a PingPong walker to the forward direction.

The comment in `Start` says the first target is `pathpoint[1]`. That stays true in all three modes for any path with at least two points, so it needs no change. The class summary says the walker loops forever, which is no longer always true, so I reword it to name the setting. The wrap comment inside `UpdateTarget` moves into the Loop branch unchanged, where it still holds.

Other code treats this component by type only, with type checks such as `is HumanController` and a lookup of the "Swimmer" object in the tests. None of that touches the new fields, and with the default of Loop the swimmer's behaviour is what it is today. A test should pin the three sequences above on a four-point path. It should also cover the one- and two-point edge cases in each mode, check that Once stops updating `SpawnPoint` after the last point, and check that `RestartPath` makes a finished walker target `pathpoint[1]` again.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the transform toward each child of path in turn, looping forever. Enemy-tagged copies
+/// Walks the transform toward each child of path in turn; patrolMode decides whether it loops,
+/// walks the route back and forth, or stops at the last point. Enemy-tagged copies
 /// speed up near the player, and "Diver" copies face and shoot at the player.
 /// </summary>
 public class HumanController : MonoBehaviour
 {
     public Transform path;
     public int speed = 7;
+    // What happens after the last child of path: Loop returns to the first point, PingPong walks
+    // the points back in reverse, Once stops at the last point.
+    public enum PatrolMode { Loop, PingPong, Once }
+    public PatrolMode patrolMode = PatrolMode.Loop;
     Animation anim;
     public Transform[] pathpoint;
     public Transform SpawnPoint;
@@ -17,6 +22,10 @@
     public GameObject Player, gun;
     private GameManager gameManager;
     int i = 0;
+    // +1 while walking forward through pathpoint, -1 while walking back in PingPong mode.
+    int direction = 1;
+    // Set in Once mode when the last point has become the target; no further target follows.
+    bool finished = false;
     // Use this for initialization
     void Start()
     {
@@ -68,7 +77,7 @@
             else
             {
                 gun.SetActive(false);
-                transform.LookAt(SpawnPoint);
+                if (!AtFinalPoint()) transform.LookAt(SpawnPoint);
             }
 
         }
@@ -77,6 +86,14 @@
     void playGunSound()
     {
             i = 0;
+    }
+    // Sends the walker round its path again from the start, e.g. after a Once route has finished.
+    public void RestartPath()
+    {
+        finished = false;
+        direction = 1;
+        Count = 0;
+        UpdateTarget();
     }
     void getChildpoints()
     {
@@ -92,15 +109,57 @@
     }
     void Move()
     {
+        // Standing on the last point of a Once route there is nowhere left to face or walk to.
+        if (AtFinalPoint()) return;
         transform.LookAt(SpawnPoint);
         // Moves at speed units per second; MoveTowards stops at the target instead of passing it.
         transform.position = Vector3.MoveTowards(transform.position, SpawnPoint.position, speed * Time.deltaTime);
     }
     void UpdateTarget()
     {
-        Count = Count + 1;
-        // Wraps to the start. With 4 points, Count goes 3 -> 4 -> 0.
-        if (Count >= pathpoint.Length) { Count = 0; }
+        if (finished) return;
+        if (pathpoint.Length < 2)
+        {
+            // Only the path root exists, so there is nowhere else to go in any mode.
+            Count = 0;
+            SpawnPoint = pathpoint[0];
+            return;
+        }
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+                Count = Count + direction;
+                if (Count >= pathpoint.Length)
+                {
+                    // Turns at the last point and heads for the one before it.
+                    direction = -1;
+                    Count = pathpoint.Length - 2;
+                }
+                else if (Count < 0)
+                {
+                    // Turns at the first point and heads for the one after it.
+                    direction = 1;
+                    Count = 1;
+                }
+                break;
+            case PatrolMode.Once:
+                Count = Count + 1;
+                if (Count >= pathpoint.Length - 1)
+                {
+                    Count = pathpoint.Length - 1;
+                    finished = true;
+                }
+                break;
+            default:
+                Count = Count + 1;
+                // Wraps to the start. With 4 points, Count goes 3 -> 4 -> 0.
+                if (Count >= pathpoint.Length) { Count = 0; }
+                break;
+        }
         SpawnPoint = pathpoint[Count];
     }
+    bool AtFinalPoint()
+    {
+        return finished && Vector3.Distance(transform.position, SpawnPoint.position) < 0.01f;
+    }
 }
